Fittings record both the overall length and the insertion depth, but nowhere show how much of a fitting actually sticks out beyond the pipe it is pushed onto. Anyone planning a pipe run has to subtract the two values by hand for every fitting. The table views and name-based lookups should offer this free length in millimetres as a read-only, calculated field next to the other measures. It is derived from values already stored, so the database table and saved data must stay exactly as they are.

The fitting record keeps its lengths as bare millimetre doubles in backing fields such as _length and _insertion_depth. The length and insertion_depth properties turn those into Dim by multiplying with Dim.mm on every read. The table description built in create_prop lists the own fields in a_field and describes each of them in l_field_prop, and the string indexer maps every column-name constant to its property. A value that depends on two stored measures has no place in any of these today. A caller wanting the part of the fitting outside the pipe must read both Dims and subtract them, and a generic table view driven by a_field and l_field_prop cannot show it at all.

The file already has a model for values that are shown but never stored: price and art_desc. They appear in a_field and carry a "calculated" flag with the string value "true" in l_field_prop. They have no Column attribute, no backing field and no setter. They are missing from the DDL, copy_from, as_dict, extract_dict and the SQL and ODBC converters. Apart from price_per_unit, which reads price, the only place they are read is the indexer getter. I follow that model for the free length, so the generic code that already handles calculated fields probably treats the new one the same way.

What differs from price and art_desc is where the value comes from. Those two are fetched through do_id_access and name art_idx as their "idx_from". The free length needs no article lookup, so its l_field_prop entry leaves out "idx_from" and its getter computes directly from the two backing fields: (_length - _insertion_depth) * Dim.mm. Working on the raw doubles first and multiplying by Dim.mm once mirrors how every measure getter in the file is written. It avoids relying on subtraction between Dim values, which the file never uses. The entry carries "dim" "mm" and "type_name" "Dim" like the stored measures, a German comment in the style of the others, and a short head for the column title.

I considered storing the free length as a real column with its own setter. That would change the CREATE TABLE statement and the saved rows, and it would let the stored value drift away from length and insertion_depth whenever one of them is edited. Computing on read keeps a single source of truth and leaves the schema alone. The n_dbt_create string, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict all stay untouched.

A new column-name constant, cn_free_length with value "free_length", goes next to cn_insertion_depth. Like the other constants, it serves at once as the metadata key, the a_field entry and the indexer switch label. In a_field I place it right after cn_insertion_depth, so a table view shows it beside the two measures it is derived from. That moves the later diameter, entl_dist and active entries one position back in the field order. This is the only visible shift, and it changes nothing that is stored.

The indexer getter gets a case that returns free_length. The setter gets none: just as for price and art_desc, a write with that name falls through to base[field_name]. The comment above the setter lists which names reach the base, so it has to name free_length as well, or it becomes incomplete. The comment above a_field says which calculated fields it lists, and the file header says which values are computed and never stored. Both need the same update.

Edge cases. Nothing stops insertion_depth from exceeding length in the data. In that case the difference is negative. I deliberately leave it negative rather than clamping to zero, because a negative free length in the table is a visible sign of inconsistent input, while a zero would hide it. With both fields at their default 0, the result is 0 mm. Because the getter reads the backing fields, it reflects values written by odbc2obj, copy_from and extract_dict as well, even though those bypass the property setters.

An example: a fitting with length 42.5 mm and insertion_depth 12.5 mm. Today, f["free_length"] is not matched by any case and goes to the base indexer, which probably does not know the name. With the change, both f.free_length and f["free_length"] give 30 * Dim.mm. With length 42.5 mm and insertion_depth 50 mm, the result is -7.5 * Dim.mm.

Callers keep working. App setup still passes static_prop to set_artikel with "art_idx", "price" and "art_desc", and those entries are unchanged. A second create_prop call on the same prop still throws ArgumentException, because the very first Add for "id" already collides. A prop created with n_dbt "fitting_copy" still gets a factory producing to_fitting objects. The SQL literal tests for name, weight, active and id are untouched, because as_sql_string gains no case.

A test should pin down several things. free_length divided by Dim.mm equals length minus insertion_depth for a positive example and for a negative one. The indexer returns the same value. static_prop.a_field contains "free_length" directly after "insertion_depth". Its l_field_prop entry has "calculated" set to "true" and "dim" set to "mm". n_dbt_create does not mention free_length. It is probably also worth checking that the generic code handling calculated fields accepts an entry without "idx_from". price and art_desc both carry one, so that path has not been exercised yet.

@@ -6,7 +6,8 @@
  * dynamic_prop. Stored values are plain doubles in kg or mm, exposed as Dim through properties
  * that convert on every read and write. The name-based accessors, the SQL and ODBC converters and
  * the dictionary import and export all switch on the same column-name constants, while price and
- * art_desc are computed through do_id_access and never stored.
+ * art_desc are computed through do_id_access and never stored. free_length is derived from length
+ * and insertion_depth on every read and is not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     public const string /*-*/ cn_art_desc/**/ = "art_desc"; ///  Artikelbeschreibung
     public const string /*-*/ cn_length = "length"; ///  [mm] Länge über alles
     public const string /*-*/ cn_insertion_depth = "insertion_depth"; ///  [mm] Einstecktiefe
+    public const string /*-*/ cn_free_length/**/ = "free_length"; ///  [mm] Länge über alles abzüglich Einstecktiefe (berechnet)
     public const string /*-*/ cn_diameter_insert = "diameter_insert"; ///  [mm] Einsteckrohraußendurchmesser
     public const string /*-*/ cn_diameter_inner = "diameter_inner"; ///  [mm] Anschlußrohrinnendurchmesser
     public const string /*-*/ cn_diameter_outer = "diameter_outer"; ///  [mm] Außendurchmesser über alles
@@ -82,10 +84,11 @@
       res.l_dbt_prop = new Dictionary<string, object> {
         { "comment", dbt_comment }, { "sort", cn_name }, { "title", dbt_comment }
       };
-      // Field order for the own columns. The calculated price and art_desc are listed here too,
-      // while id and revision are not listed but still get l_field_prop entries below.
+      // Field order for the own columns. The calculated price, art_desc and free_length are listed
+      // here too, while id and revision are not listed but still get l_field_prop entries below.
+      // free_length follows insertion_depth so it stands next to the measures it is derived from.
       res.a_field = new[] { cn_sub_key, cn_kind_key, cn_name, cn_comment, cn_mat_key, cn_weight, cn_art_idx, cn_art_id, cn_price,
-        cn_art_desc, cn_length, cn_insertion_depth, cn_diameter_insert, cn_diameter_inner, cn_diameter_outer, cn_entl_dist, cn_active };
+        cn_art_desc, cn_length, cn_insertion_depth, cn_free_length, cn_diameter_insert, cn_diameter_inner, cn_diameter_outer, cn_entl_dist, cn_active };
       if (res.l_field_prop == null) res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
       res.l_field_prop.Add("id", new Dictionary<string, object> {{ "type_name", "int" }});
       res.l_field_prop.Add("revision", new Dictionary<string, object> {{ "comment", "revision counter" }, { "type_name", "int" }});
@@ -106,6 +109,9 @@
       res.l_field_prop.Add(cn_art_desc, new Dictionary<string, object> { { "max_len", 30 }, { "calculated", "true" }, { "head", "Artikelbeschreibung" }, { "idx_from", cn_art_idx }, { "type_name", "string" } });
       res.l_field_prop.Add(cn_length, new Dictionary<string, object> {{"comment", "Länge über alles"}, {"dim", "mm" }, { "head", "Länge über alles" },{ "type_name", "Dim" }});
       res.l_field_prop.Add(cn_insertion_depth, new Dictionary<string, object> {{"comment", "Einstecktiefe"}, {"dim", "mm" }, { "head", "Einstecktiefe" },{ "type_name", "Dim" }});
+      // free_length is calculated like price, but from length and insertion_depth instead of the
+      // article list, so it has no "idx_from" and no column in the DDL.
+      res.l_field_prop.Add(cn_free_length, new Dictionary<string, object> { { "calculated", "true" }, { "comment", "Länge über alles abzüglich Einstecktiefe" }, { "dim", "mm" }, { "head", "Freie Länge" }, { "type_name", "Dim" } });
       res.l_field_prop.Add(cn_diameter_insert, new Dictionary<string, object> {{"comment", "Einsteckrohraußendurchmesser"}, {"dim", "mm" }, { "head", "Einsteckrohraußendurchmesser" },{ "type_name", "Dim" }});
       res.l_field_prop.Add(cn_diameter_inner, new Dictionary<string, object> {{"comment", "Anschlußrohrinnendurchmesser"}, {"dim", "mm" }, { "head", "Anschlußrohrinnendurchmesser" },{ "type_name", "Dim" }});
       res.l_field_prop.Add(cn_diameter_outer, new Dictionary<string, object> {{"comment", "Außendurchmesser über alles"}, {"dim", "mm" }, { "head", "Außendurchmesser" },{ "type_name", "Dim" }});
@@ -233,6 +239,15 @@
     protected double _insertion_depth = 0;
     [Column(Storage = "_" + cn_insertion_depth, DbType = "DOUBLE NOT NULL DEFAULT '0'")]
     public Dim insertion_depth { get { return _insertion_depth * Dim.mm; } set { var new_v = Dim_tools.dim2r(value / Dim.mm); if (new_v != _insertion_depth) { _insertion_depth = new_v; OnPropertyChanged(cn_insertion_depth); } } }
+    #endregion
+    #region free_length
+    /// <summary>
+    /// Part of the fitting outside the inserted pipe: length minus insertion_depth, computed from the
+    /// backing millimetre values on every read. No backing field, no Column and no setter, like
+    /// price. A negative result is kept as is, so an insertion depth larger than the overall length
+    /// stays visible as inconsistent data.
+    /// </summary>
+    public Dim free_length { get { return (_length - _insertion_depth) * Dim.mm; } }
     #endregion
     #region diameter_insert
     /// <summary>
@@ -357,6 +372,7 @@
           case cn_art_desc: return art_desc;
           case cn_length: return length;
           case cn_insertion_depth: return insertion_depth;
+          case cn_free_length: return free_length;
           case cn_diameter_insert: return diameter_insert;
           case cn_diameter_inner: return diameter_inner;
           case cn_diameter_outer: return diameter_outer;
@@ -367,7 +383,7 @@
       }
       // Values are cast to the property type, so a boxed double instead of a Dim throws
       // InvalidCastException. Writes go through the properties, so truncation, trimming and
-      // notification apply. price and art_desc have no case and reach the base.
+      // notification apply. price, art_desc and free_length have no case and reach the base.
       set {
         switch (lostr(field_name)) {
           //-- own
